When someone submits a claim report with something missing or invalid, the alert only says that all fields are required and asks them to review their entry. It never says which entry is the problem, so they have to hunt through the form. The alert should also name every field that still needs attention. What counts as a complete form must not change.

OnSubmit asks AllFieldsValid for a yes or no, and on a no it shows one fixed sentence and returns before IsBusy is set. AllFieldsValid joins five conditions with &&: the email, phone number, city and county flags, plus a non-null SelectedState. The knowledge of which condition failed exists only inside that expression. It is lost as soon as the expression collapses to a bool, and that is why the alert cannot be more specific.

I want the check itself to report what failed. Testing the flags a second time in OnSubmit to build the text would leave two lists of required fields that could drift apart, so that a later rule might block the submit without ever being named. Instead AllFieldsValid keeps its name and its bool result and gains an out parameter holding the labels of the failing fields. The result is then simply whether that list is empty, so the decision and the explanation cannot disagree. The method is private, and the page and the existing test only construct the view model, call PopulateFields and, in the page, read ClaimSubmitted, so the new signature does not reach them.

Take a form where the email, phone number and city are valid, but the county flag is false and no state is selected. Today the expression gives false and the user reads "All fields are required, please review your entry and submit again." With the change the result is still false, and the same sentence is followed by "Please check: county, state." If only the phone number flag is false, the ending is "Please check: phone number." I keep the existing sentence word for word and add to it, so the general instruction remains for anyone who already knows it.

The && chain stops at the first failure, whereas the new version has to look at all five conditions, otherwise the user would fix one field only to be told about the next. The order of the labels is fixed: phone number, email, city, county, state. The accepted combinations are the same, because the list is empty exactly when all five conditions hold. LossDate stays outside the check, as the comment on the method already says, and the text values are still not inspected, so the alert says "check" and does not claim a field is blank. A selected state that is missing because the choices have not arrived yet would also be reported as state, which is still accurate about what blocks the submit.

A test should pin down three things: with all four flags true and a state selected, no alert appears and the submit goes ahead; with a single condition failing, only that label appears; and with everything failing, all five labels appear in the fixed order. Reading the alert text probably needs some way to intercept DisplayAlertAsync in the test setup, which still has to be checked.

@@ -491,9 +491,10 @@
         /// </summary>
         private async Task OnSubmit()
         {
-            if (!AllFieldsValid())
-            {
-                await DisplayAlertAsync("Report a claim", $"All fields are required, please review your entry and submit again.", "Ok");
+            if (!AllFieldsValid(out var fieldsToReview))
+            {
+                var fieldList = string.Join(", ", fieldsToReview);
+                await DisplayAlertAsync("Report a claim", $"All fields are required, please review your entry and submit again. Please check: {fieldList}.", "Ok");
                 return;
             }
 
@@ -613,11 +614,30 @@
 
         /// <summary>
         /// Only the validity flags and a non-null SelectedState are checked. LossDate is not
-        /// checked, and the text values themselves are not looked at here.
-        /// </summary>
-        private bool AllFieldsValid()
-        {
-            return IsEmailValid && IsPhoneNumberValid && IsCityValid && SelectedState != null && IsCountyValid;
+        /// checked, and the text values themselves are not looked at here. Every failing field is
+        /// added to fieldsToReview under the label shown to the user, so the list is empty exactly
+        /// when the result is true.
+        /// </summary>
+        private bool AllFieldsValid(out List<string> fieldsToReview)
+        {
+            fieldsToReview = new List<string>();
+
+            if (!IsPhoneNumberValid)
+                fieldsToReview.Add("phone number");
+
+            if (!IsEmailValid)
+                fieldsToReview.Add("email");
+
+            if (!IsCityValid)
+                fieldsToReview.Add("city");
+
+            if (!IsCountyValid)
+                fieldsToReview.Add("county");
+
+            if (SelectedState == null)
+                fieldsToReview.Add("state");
+
+            return fieldsToReview.Count == 0;
         }
 
         #region Methods
